The chart draws series for at most 100 diary entries in a line chart, and at most twelve rows of page sections. Both caps are literal numbers in the refresh code, and the owner cap is written out twice. A derived view cannot change either one. A small exported image may want fewer stacked page rows, and a detail panel may want more. Derived charts should be able to choose both limits. The defaults must stay exactly as today: 100 owners for line charts, one for column charts, twelve page rows, and the overflow flag raised as now.

Today the grouping query that builds the series ends with `.Take(IsLineChart ? 100 : 1)`. Further down, the page sections block walks `sources.Take(IsLineChart ? 100 : 1)` to collect page sets. So one rule about how many owners a chart shows is written in two places, and nothing keeps the two in step. If someone changes one number and misses the other, the chart would draw series for one set of owners and page sections for another.

The page sections loop also hard-codes its row cap. It adds each `PageSet` to `pageSets`, checks `pageSets.Count >= 12`, sets `SectionOverflowFlag` and breaks out of the inner loop. It then repeats the same `>= 12` test in the outer loop so it can break out of that too. The limit appears twice in that loop alone, and the double break exists only because the loop is nested.

The derived classes, `ChartPanel`, `SimplePage` and `SizedView`, all inherit this refresh. `ChartPanel` overrides `RefreshData` but calls `base.RefreshData()`, so it gets the same caps as the others. None of them has a way to say "this view is small, keep it to four rows" or "this panel is large, allow more". That is the missing option.

I want two protected virtual properties on the class. `MaxLineChartOwners` defaults to 100 and `MaxPageSectionRows` defaults to 12. A derived view overrides only the one it cares about. Virtual properties fit this class: it is already an abstract base that its views specialise by overriding members. A constructor argument would force a change to the protected constructor that the derived classes call. A session setting would mean touching stored configuration, which I do not want for a per-view layout choice.

Only line charts get the configurable owner cap. Column charts stay pinned at one owner. The column series are built with `IgnoresBarPosition = true`, so bars from a second owner would be drawn on top of the first owner's bars instead of beside them. Letting a derived class raise that number would only invite an unreadable chart. So a private `OwnerLimit` yields `Math.Max(1, MaxLineChartOwners)` for line charts and 1 otherwise. The grouping query and the page-set collection both read it, which removes the duplicated conditional.

The row cap is read through a private `PageSectionRowLimit`, which also clamps to at least 1. The clamp matters for odd overrides. If an override returned 0 or a negative number and went straight into `Take`, the line chart would lose every series. For the rows, the old check runs after the add, so a cap of zero would still let one set in before breaking. With the clamp, both limits mean "at least one", which is the smallest useful chart, and the row check behaves the way its value says.

The collection loop moves into a private helper, `CollectPageSets`. It takes the sources, the owner limit and the row limit, and returns the list. With a `return` available, the nested loop no longer needs the second `>= limit` test. As soon as adding a set brings the count up to the limit, the helper sets `SectionOverflowFlag = true` and returns. That is the same moment the current code sets the flag and breaks out of both loops. The rule therefore lives in one place, and the sections block only asks for the list. Loading and caching the sources through `Session.AxisState` stays in the refresh where it is. The helper works on whatever array it is handed, so it does not touch the axis state.

I keep the overflow rule exactly as it is, including one oddity. The flag is raised when the count reaches the limit, even if no further set was waiting. With exactly twelve page sets, the current code sets the flag after adding the twelfth. I do not know what reads `SectionOverflowFlag` or when it is reset. It is probably read by the overlay or legend code, and I would still have to check that. Tightening it to "more sets existed than were shown" is a separate behavioural change, so it stays out of this one.

Example one: a line chart with the defaults, three sources holding 5, 6 and 4 page sets. Today the loop adds 5, then 6, reaching 11, then the first set of the third source makes 12. It sets the flag and stops, so 12 rows are drawn and 3 sets are dropped. With the new code, `OwnerLimit` is 100 and `PageSectionRowLimit` is 12. The helper adds the same twelve sets in the same order, raises the flag at the same point and returns them. The `pageSets.Count > 0` branch that follows sees 12 entries, just as before.

Example two: the same data in a derived view that overrides `MaxPageSectionRows` to return 20. The helper adds all fifteen sets, the count never reaches 20, and the flag is not touched by this code. The band then shows 15 rows. If the same view overrides `MaxLineChartOwners` to return 2, both the grouping query and the page-set collection take two owners. The chart then shows series for the first two entries and page sections for only the first two sources, so the two halves of the chart agree.

For a column chart, any override of `MaxLineChartOwners` has no effect. `OwnerLimit` is 1 whenever `IsLineChart` is false, so `Take(1)` applies to both the groups and the sources, as it does today. Overriding `MaxPageSectionRows` still works for column charts. The row cap does not depend on chart type, and it does not today either.

One edge case concerns an override that returns different values between refreshes. The property is read on every refresh, so a line chart that lowers its owner cap at runtime takes fewer groups from then on. I expect derived views to return constants, and the documentation comment on each property says what it limits, so I do not add any extra handling for that case.

Nothing that callers see changes with the defaults. The constructor, `RefreshData` and its override chain keep their signatures. The new properties are protected and only add an extension point. The order in which page sets are added is unchanged: sources in order, groups within each source in order. So the rows are stacked the same way as before.

A test should use a small derived exporter over fixed data. With no overrides, it should check that a line chart with more than 100 entries yields series for 100 owners. It should check that fifteen page sets yield twelve row groups with the overflow flag set. It should also check that exactly twelve sets still set the flag, which pins down the preserved behaviour. With `MaxPageSectionRows` overridden to 20, fifteen sets should produce fifteen rows. An override returning 0 should still produce one series owner and one row. A column chart with `MaxLineChartOwners` overridden should still show one owner.

@@ -13,6 +13,24 @@
 internal abstract partial class ChartExporter : HostedControlView<ChartView2>, IAxisPresenter, IChartHoverHandler
 {
 
+    /// <summary>
+    /// Largest number of diary entries whose series are drawn together in a line chart.
+    /// Column charts always draw a single entry, because their bars overlap.
+    /// The same limit applies to the sources used for page sections.
+    /// </summary>
+    protected virtual int MaxLineChartOwners => 100;
+
+    /// <summary>
+    /// Largest number of page-set rows stacked in the page sections band.
+    /// When this many rows are collected, the remaining page sets are left out
+    /// and the section overflow flag is raised.
+    /// </summary>
+    protected virtual int MaxPageSectionRows => 12;
+
+    private int OwnerLimit => IsLineChart ? Math.Max(1, MaxLineChartOwners) : 1;
+
+    private int PageSectionRowLimit => Math.Max(1, MaxPageSectionRows);
+
     protected override void RefreshData()
     {
         using (ChartLockHelper.EnterScope())
@@ -31,7 +49,7 @@
             IGrouping<DiaryEntry, (ValueSeries, ISeries)>[] groups = CartesianChartModel
                 .MapSeries(Session.ChartModel?.Series, Session, SeriesSource)
                 .GroupBy(pair => pair.Item1.Owner)
-                .Take(IsLineChart ? 100 : 1)
+                .Take(OwnerLimit)
                 .ToArray();
 
             foreach (IGrouping<DiaryEntry, (ValueSeries, ISeries)> group in groups)
@@ -195,7 +213,6 @@
 
             if (Session.Config.ShowPageSections)
             {
-                var pageSets = new List<PageSet>();
                 ChartAxisState axisState = Session.AxisState;
                 SourceCollection[] sources = axisState.CachedSources;
                 if (sources == null)
@@ -203,22 +220,7 @@
                     sources = axisState.CachedSources = Session.LoadSources(null, null, true);
                 }
 
-                foreach (SourceCollection source in sources.Take(IsLineChart ? 100 : 1))
-                {
-                    foreach (PageSet pageSet in source.Groups)
-                    {
-                        pageSets.Add(pageSet);
-                        if (pageSets.Count >= 12)
-                        {
-                            SectionOverflowFlag = true;
-                            break;
-                        }
-                    }
-                    if (pageSets.Count >= 12)
-                    {
-                        break;
-                    }
-                }
+                List<PageSet> pageSets = CollectPageSets(sources, OwnerLimit, PageSectionRowLimit);
 
                 if (pageSets.Count > 0)
                 {
@@ -256,6 +258,24 @@
         ApplyCursorAndMargin(true);
     }
 
+    private List<PageSet> CollectPageSets(IEnumerable<SourceCollection> sources, int ownerLimit, int rowLimit)
+    {
+        var pageSets = new List<PageSet>();
+        foreach (SourceCollection source in sources.Take(ownerLimit))
+        {
+            foreach (PageSet pageSet in source.Groups)
+            {
+                pageSets.Add(pageSet);
+                if (pageSets.Count >= rowLimit)
+                {
+                    SectionOverflowFlag = true;
+                    return pageSets;
+                }
+            }
+        }
+        return pageSets;
+    }
+
     private void HandleChartViewChanged(IChartView c)
     {
         UpdateOverlays(c as ICartesianChartView);
